Each test run leaves debris in the temp directory: a fresh `tormerix-tests-<guid>.db` database file, possibly with its journal files, and a `tormerix-tests-mail-<guid>` folder full of `.eml` messages. Neither stand-in ever removes what it created, and the names are unique per run, so the temp directory grows with every local run and CI build. The stand-ins should delete their database file and mail folder when the test process ends. Cleanup must be best effort: a file that is still locked must never fail or hang the run.

Both stand-ins work the same way. A static field builds a unique path under `Path.GetTempPath()` with `Guid.NewGuid().ToString("N")`. The static constructor starts the stand-in on that path the first time the class is touched. After that, nothing refers to the path except the helpers the tests call. `Database.Reset` only drops and recreates the tables, and `Mail.Clear` only deletes the files inside the folder. So the database file and the mail folder outlive the process. The guid in the names guarantees the next run never reuses them, and every run adds another pair.

The tests are serialised through the assembly-level `CollectionBehavior`, and the stand-ins are meant to be started once per test run. That makes process exit the natural point to clean up. No fixture owns the lifetime, and adding one would mean touching every test class, including the `DatabaseTests` constructor and the setup in the run tests that call `Database.Reset` and `Mail.Clear`. Hooking `AppDomain.CurrentDomain.ProcessExit` inside each static constructor keeps the change local. The handler is registered only if the stand-in was actually started, because a test run that never touches `Mail` never runs its static constructor and never creates the folder.

For the database, the file itself is not the only thing to remove. SQLite may leave a `-journal`, `-wal` or `-shm` file next to it, depending on the journal mode the stand-in uses. I delete all four paths. Deleting a path that does not exist is harmless with `File.Delete`. One catch: `Execute` opens a new `SqliteConnection` for every call. Microsoft.Data.Sqlite probably pools those connections, and a pooled connection keeps the file handle open, which on Windows would make the delete fail. So the cleanup first calls `SqliteConnection.ClearAllPools()`. Inside `Database` the name `File` is the field, so the delete has to spell out `System.IO.File.Delete`, the same way `Mail.Clear` already does.

For the mail folder, `Directory.Delete(Folder, recursive: true)` removes the folder and whatever messages are left in it. If a test already ran `Mail.Clear`, the folder is simply empty and still gets removed.

The main risk is that the stand-ins themselves may still hold files open at exit. The SQL Server stand-in probably keeps its own connection to the database file, and the relay may be mid-write. A failure here must never surface as an unhandled exception in a `ProcessExit` handler, because that would make a passing run look broken. So each deletion goes through a small best-effort helper. It swallows `IOException`, which also covers `DirectoryNotFoundException` when the folder was never created or is already gone, and `UnauthorizedAccessException`. Anything else still propagates, since it would point to a real bug. I keep the helper as a tiny static class in this file because both stand-ins need exactly the same policy.

To make this concrete: today, after one run, the temp directory holds for example `tormerix-tests-3f2a….db` and `tormerix-tests-mail-9c41…` with one `.eml` from the last mail test. A second run adds another such pair. With the cleanup, the same run ends with both entries gone. If the SQL Server stand-in still holds the database open on Windows, the `.db` may survive, but the run still exits cleanly and the mail folder is still removed.

Nothing a test calls changes. `Database.File`, `Utc`, `Reset`, `AddJob`, `AddLog`, `Execute`, `Mail.Clear` and `Mail.Received` keep their signatures and behaviour, and the comments above both classes need to mention the new exit-time cleanup. A test for this is awkward because it would have to observe the process ending. The practical check is to run the suite twice and confirm that no `tormerix-tests-*` entries accumulate in the temp directory.

@@ -13,12 +13,25 @@
 namespace TormeRix.Tests
 {
     // The SQL Server stand-in, started once for the test run on a temporary database file, where
-    // App.config's connection strings point; rows go in with parameterized SQL.
+    // App.config's connection strings point; rows go in with parameterized SQL. The file and its
+    // journals are deleted, as far as possible, when the test process exits.
     static class Database
     {
         public static readonly string File = Path.Combine(Path.GetTempPath(), "tormerix-tests-" + Guid.NewGuid().ToString("N") + ".db");
 
-        static Database() => new SqlServerStandIn(File).Start();
+        static Database()
+        {
+            new SqlServerStandIn(File).Start();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFiles();
+        }
+
+        static void DeleteFiles()
+        {
+            // Pooled connections keep the file open, so release them before deleting.
+            SqliteConnection.ClearAllPools();
+            foreach (var path in new[] { File, File + "-journal", File + "-wal", File + "-shm" })
+                TempCleanup.TryDelete(() => System.IO.File.Delete(path));
+        }
 
         public static string Utc(int minutesOld) =>
             DateTime.UtcNow.AddMinutes(-minutesOld).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -49,12 +62,18 @@
         }
     }
 
-    // The mail relay stand-in, started once for the test run, writing to a temporary folder.
+    // The mail relay stand-in, started once for the test run, writing to a temporary folder that is
+    // deleted, as far as possible, when the test process exits.
     static class Mail
     {
         static readonly string Folder = Path.Combine(Path.GetTempPath(), "tormerix-tests-mail-" + Guid.NewGuid().ToString("N"));
 
-        static Mail() => MailRelayStandIn.Start(Folder);
+        static Mail()
+        {
+            MailRelayStandIn.Start(Folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+                TempCleanup.TryDelete(() => Directory.Delete(Folder, recursive: true));
+        }
 
         public static void Clear()
         {
@@ -64,4 +83,16 @@
         public static MimeMessage[] Received() =>
             Directory.GetFiles(Folder, "*.eml").Select(file => MimeMessage.Load(file)).ToArray();
     }
+
+    // Removes the stand-ins' temporary files at exit. Best effort: a file a stand-in still holds
+    // open, or one that is already gone, must not fail the test run.
+    static class TempCleanup
+    {
+        public static void TryDelete(Action delete)
+        {
+            try { delete(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
